The equals and unequals conditions each spell out their own comparison, although each unequals condition is meant to be the exact opposite of its equals counterpart. The null rules, the truncation to CompareCharCount characters and the CompareCharCount property itself all exist twice. A fix made in one place and forgotten in the other would let a value match both conditions, or neither. Each comparison rule should exist once, so that a pair cannot drift apart. Every condition must keep its name, constructor arguments, CompareCharCount property and results, including those for null values and for texts shorter than the count.

There are four concrete conditions here, but only two questions being asked: do the whole texts agree, and do their first CompareCharCount characters agree. EqualsCondition and LeftEqualsCondition answer them directly, and UnEqualsCondition and LeftUnequalsCondition answer the opposite. Today each of the four carries a full body for Matches, so each question is worked out twice.

In the whole-text pair the duplication is a three-way branch. If both sides are non-null, their ToString texts go through string.Compare with ignoreCase. If both are null, EqualsCondition returns true and UnEqualsCondition returns false. Otherwise the answers are false and true. Going through the branches one by one, every result in one class is the negation of the result in the other, but nothing in the code enforces that. It holds only because someone wrote both versions carefully.

The left pair is worse, because more is repeated. Both classes have the same compareCharCount field, the same CompareCharCount property with the same Description text, and the same two long lines that build cmpStr and valueStr. Only the final comparison operator differs. Those long lines also call ToString twice on each non-null side, once for the text and once for its length, which makes them hard to read and easy to alter on one side only.

What I want is one place per question, with the concrete classes reduced to saying yes or no. For the whole-text case the natural home is CompareCondition, which both classes already derive from and which so far contains nothing but a constructor. A protected TextEquals there can hold the null rules and the comparison. EqualsCondition returns its result and UnEqualsCondition returns the negation.

For the left case I add an abstract LeftCompareCondition between CompareCondition and the two left classes. It owns the count, the property and a protected LeftTextEquals. I don't want to put the count on CompareCondition, because the whole-text conditions would then expose a CompareCharCount that means nothing to them. The property carries a Description attribute, so it is probably meant to appear in a designer or property grid, where a stray property would be confusing.

The shorter alternative is to derive LeftUnequalsCondition from LeftEqualsCondition and negate the base result, and likewise for the other pair. I reject that because an unequals condition would then also be an equals condition to any type check, which is wrong as a statement about the types and could mislead code that distinguishes them. With a shared abstract parent, all four classes remain CompareConditions and none becomes a subtype of its opposite.

Truncation gets its own small private method, LeftText, used for both CompareValue and the tested value. It returns string.Empty for null, and otherwise takes the text once and cuts it to Math.Min of the count and the text length. LeftTextEquals compares the two results with the same string.Compare overload and the same ignoreCase, CompareValue first, so case handling and culture behaviour stay as they are.

Take the example from the existing comment: CompareValue "ABCDEF", count 3, ignoreCase true, tested value "abcxyz". The present lines build "ABC" and "abc", string.Compare returns 0, so LeftEqualsCondition gives true and LeftUnequalsCondition false. With the new code LeftText yields the same "ABC" and "abc", LeftTextEquals gives true, and the two classes return true and its negation. For the tested value "AB" the minimum is 2, the comparison is "ABC" against "AB", and the answers are false and true both before and after.

Null is where the two questions deliberately differ, and a careless merge would lose that. With CompareValue an empty string and a null tested value, EqualsCondition skips the first branch, fails the both-null test and returns false, while LeftEqualsCondition compares two empty strings and returns true. TextEquals keeps the first answer, since its last line is true only when both are null, and LeftText keeps the second. This is why I don't express the whole-text comparison as a left comparison with a very large count, tempting as it looks.

The count has its own edges. A count of zero cuts every text to nothing, so LeftEqualsCondition always matches and LeftUnequalsCondition never does; that stays. A negative count makes Substring throw for any non-null side, and LeftText still passes it straight through. Clamping or rejecting negative counts would be a behaviour change, and this work is only about having each rule once.

One small difference in the constructors needs a decision. LeftEqualsCondition passes ignoreCase to its base and then assigns the ignoreCase field again, whereas LeftUnequalsCondition only passes it on and still reads the field in Matches. EqualsCondition and UnEqualsCondition rely on the base in the same way. The base constructor therefore almost certainly stores the flag and the second assignment is redundant, so I don't carry it into the shared constructor. That storage in ConditionBase is the one thing worth confirming before relying on it.

I also keep the slightly odd mix in the whole-text branch, where the first test reads the CompareValue property and the second reads the compareValue field. They probably yield the same object, but using the property in both tests would rest on that assumption and gains very little. Keeping the reads as they are means TextEquals follows the present EqualsCondition branch by branch.

For users of these classes, the names, constructor signatures and CompareCharCount remain available. The control code calls Matches through a Condition field, sometimes with a text, and that works the same way. What does become observable is that CompareCharCount is declared on the new base class and inherited, and that a left comparison converts each non-null side with ToString once rather than twice. The first matters only to reflection restricted to declared members, the second only to a ToString with side effects. The comment at the top says CompareCondition merely forwards its arguments, which would no longer be true, so it has to describe the new split.

Tests should run each pair over the same inputs and assert both the expected equals result and that the unequals result is its opposite. The inputs that matter are both sides null, one side null, null against an empty string, texts differing only in case with ignoreCase on and off, a text shorter than the count, and a count of zero. A further case should change CompareCharCount after construction and check that both left classes follow it, since the property now lives in their shared base. A negative count with a non-null text should still throw in both.

@@ -1,8 +1,8 @@
 /*
  * Defines value conditions that compare the ToString text of a tested object with the stored
- * CompareValue, optionally ignoring case. Condition and CompareCondition only forward their
- * constructor arguments to ConditionBase. The concrete classes implement Matches as whole-text
- * equality, its negation, and equality or inequality of the first CompareCharCount characters.
+ * CompareValue, optionally ignoring case. CompareCondition holds the whole-text comparison and
+ * LeftCompareCondition the one over the first CompareCharCount characters; the concrete classes
+ * implement Matches as the result of one of these comparisons or as its negation.
  * Each unequals class returns the exact negation of its equals counterpart for every input.
  */
 using System;
@@ -30,6 +30,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Both sides are compared as ToString text. Two nulls count as equal, and exactly one null
+		/// never does, so here null and an empty string differ.
+		/// </summary>
+		protected bool TextEquals(object value)
+		{
+			if (CompareValue != null && value != null)
+			{
+				return string.Compare(CompareValue.ToString(), value.ToString(), ignoreCase) == 0;
+			}
+			return compareValue == null && value == null;
+		}
 	}
 
 	/// <summary>
@@ -40,24 +52,10 @@
 		public EqualsCondition(object value, bool ignoreCase) : base(value,ignoreCase)
 		{
 		}
-		/// <summary>
-		/// Both sides are compared as ToString text. Two nulls count as equal, and exactly one null
-		/// never matches, so here null and an empty string differ.
-		/// </summary>
+
 		public override bool Matches(object value)
 		{
-			if(CompareValue != null && value != null)
-			{
-				return string.Compare(CompareValue.ToString(), value.ToString(), ignoreCase) == 0;
-			}
-			else if(compareValue == null && value == null)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return TextEquals(value);
 		}
 	}
 
@@ -72,26 +70,15 @@
 
 		public override bool Matches(object value)
 		{
-			if (CompareValue != null && value != null)
-			{
-				return string.Compare(CompareValue.ToString(), value.ToString(), ignoreCase) != 0;
-			}
-			else if (compareValue == null && value == null)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return !TextEquals(value);
 		}
 	}
 
 	/// <summary>
-	/// Matches when the first CompareCharCount characters of both texts agree; a text shorter than
+	/// Base for conditions on the first CompareCharCount characters of both texts; a text shorter than
 	/// the count is compared in full.
 	/// </summary>
-	public class LeftEqualsCondition : CompareCondition
+	public abstract class LeftCompareCondition : CompareCondition
 	{
 		private int compareCharCount;
 		/// <summary>
@@ -104,45 +91,55 @@
 			get { return compareCharCount; }
 		}
 
-		public LeftEqualsCondition(object value, int compareCharCount, bool ignoreCase) : base(value, ignoreCase)
+		public LeftCompareCondition(object value, int compareCharCount, bool ignoreCase) : base(value, ignoreCase)
 		{
 			this.compareCharCount = compareCharCount;
-			this.ignoreCase = ignoreCase;
+		}
+
+		protected bool LeftTextEquals(object value)
+		{
+			// Example: CompareValue "ABCDEF", count 3, value "abcxyz", ignoreCase true gives "ABC"
+			// against "abc", which compare equal. The value "AB" would not match, because "AB"
+			// differs from "ABC".
+			return string.Compare(LeftText(CompareValue), LeftText(value), ignoreCase) == 0;
+		}
+
+		private string LeftText(object value)
+		{
+			// Each side is cut to at most compareCharCount characters, and null becomes empty, so
+			// unlike TextEquals a null value equals an empty CompareValue. A count of zero
+			// makes every pair equal, and a negative count makes Substring throw.
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			string text = value.ToString();
+			return text.Substring(0, Math.Min(compareCharCount, text.Length));
+		}
+	}
+
+	/// <summary>
+	/// Matches when the first CompareCharCount characters of both texts agree.
+	/// </summary>
+	public class LeftEqualsCondition : LeftCompareCondition
+	{
+		public LeftEqualsCondition(object value, int compareCharCount, bool ignoreCase)
+			: base(value, compareCharCount, ignoreCase)
+		{
 		}
 
 		public override bool Matches(object value)
 		{
-			// Each side is cut to at most compareCharCount characters, and null becomes empty, so
-			// unlike EqualsCondition a null value matches an empty CompareValue. A count of zero
-			// makes every pair match, and a negative count makes Substring throw.
-			string cmpStr = CompareValue != null ? CompareValue.ToString().Substring(0, Math.Min(compareCharCount, CompareValue.ToString().Length)) : string.Empty;
-			string valueStr = value != null ? value.ToString().Substring(0, Math.Min(compareCharCount, value.ToString().Length)) : string.Empty;
-
-			// Example: CompareValue "ABCDEF", count 3, value "abcxyz", ignoreCase true gives "ABC"
-			// against "abc", which compare equal. The value "AB" would not match, because "AB"
-			// differs from "ABC".
-			return string.Compare(cmpStr, valueStr, ignoreCase) == 0;
+			return LeftTextEquals(value);
 		}
 
 	}
 
-	public class LeftUnequalsCondition : CompareCondition
+	public class LeftUnequalsCondition : LeftCompareCondition
 	{
-		private int compareCharCount;
-		/// <summary>
-		/// Gibt die Anzahl der Zeichen an, mit denen links verglichen wird
-		/// </summary>
-		[Description("Gibt die Anzahl der Zeichen an, mit denen links verglichen wird")]
-		public int CompareCharCount
+		public LeftUnequalsCondition(object value, int compareCharCount, bool ignoreCase)
+			: base(value, compareCharCount, ignoreCase)
 		{
-			set { compareCharCount = value; }
-			get { return compareCharCount; }
-		}
-
-		public LeftUnequalsCondition(object value, int compareCharCount, bool ignoreCase)
-			: base(value, ignoreCase)
-		{
-			this.compareCharCount = compareCharCount;
 		}
 
 		/// <summary>
@@ -150,10 +147,7 @@
 		/// </summary>
 		public override bool Matches(object value)
 		{
-			string cmpStr = CompareValue != null ? CompareValue.ToString().Substring(0, Math.Min(compareCharCount, CompareValue.ToString().Length)) : string.Empty;
-			string valueStr = value != null ? value.ToString().Substring(0, Math.Min(compareCharCount, value.ToString().Length)) : string.Empty;
-
-			return string.Compare(cmpStr, valueStr, ignoreCase) != 0;
+			return !LeftTextEquals(value);
 		}
 	}
 }
